Moving an item to another project is unreliable, especially for a folder. When a folder holding more than one item is moved, the move probably fails partway with a "collection was modified" error. The moved item also keeps a "Filter" and a parent that belong to the old project. A nested folder also keeps its old virtual path prefix, so in the new project it hangs under a folder that does not exist there. A move should place the item at the top of the destination. A folder should bring its whole subtree with it, re-rooted at the folder's own name.

Today `ChangeProjectScope` takes the item's full path and casts the old scope to `Project`. It calls `RemoveProjectItem` on the old scope and `AddItem` on the new one, then sets `_scope`. For a non-folder it rewrites `Include` relative to the new scope's directory through `MakeInclude`, and that part is sound. For a folder it instead loops over `oldScope.Items.Where(...)`, picking items whose "Filter" equals the folder's include, and calls `ChangeProjectScope` on each child inside that loop.

That loop is the first problem. Each recursive call runs `oldScope.RemoveProjectItem(item)` while the lazy `Where` is still reading `oldScope.Items`. `Items` is probably the project's own list and not a copy. If so, the first child moves and the next `MoveNext` throws an `InvalidOperationException`. A folder with two files can then never be moved in one piece. It ends up split between the two projects, with the folder already gone from the old one.

The second problem is what happens to the moved item. Its "Filter" metadata is left as it was, naming a folder of the old project. Its `_parent` still points at the old folder item or the old scope, while `Scope` already says the new project. A folder's `Include` is a virtual path such as "Lib\Src". It keeps the "Lib\" prefix even though the destination has no "Lib" folder. Its children's filters keep that prefix too. The hierarchy view builds folder nodes from these includes and filters, so it probably shows the subtree under a parent that does not exist. A later save then writes those dangling filters to the file.

I want the move to first gather everything that has to travel, while the old scope is untouched. That means the item itself and, for a folder, every item whose "Filter" is the folder's include or lies beneath it. Matching "at or under" takes in the whole subtree in one pass. This includes files in sub-subfolders and the subfolder items themselves. The recursion was only needed because the old match was "equal to" alone. The gathering walks `scope.Items` the same way the old code did, with `ProjectItem` as the loop type. It copies the matches into a `List<ProjectItem>` before any removal, so the enumeration problem goes away.

Full paths have to be taken before any item changes scope, because `IncludeFullPath` resolves against `_scope.DirectoryPath`. So I take them up front in a parallel list. Each item is then removed, added and given the new `_scope`, in the same order as before: the item itself first, then the rest. Only non-folders get `Include` rewritten through `MakeInclude`, so a folder's include stays a virtual path. Assigning `item._scope` on other instances is fine inside the class. It also covers a nested `Project` item filed under the folder, the same way the recursion did.

After the move, the item should sit at the top of the destination. So `_parent` becomes the new scope as an `IModel`, as in the constructor, and "Filter" is cleared. `SetMetadata` with a null value removes the entry. For a folder, the virtual path is then re-rooted at its own last segment. "Lib\Src" becomes "Src", and every moved item is passed through the existing instance `ReplaceFolder(include, newInclude)`. That method already rewrites both a folder's include and a "Filter" that starts with the old include. When the folder was already at the top level, its name equals its include and nothing needs replacing, so that step is skipped.

One alternative is to call `RenameFolder` on the destination project, as `ChangeParent` does. I reject it because it would also rename folders that already belong to the destination and happen to share the old prefix. Limiting the rename to the gathered items touches only what moved. Another option is to keep the recursion and only snapshot the children with a list copy. That fixes the exception but not the rooting. A recursive call on a subfolder would also clear that subfolder's filter, which is wrong for anything but the top item. So the moving part and the re-rooting part have to be separate steps.

Taking a folder's last segment is already done inline in `ChangeParent`: trim trailing backslashes, then take everything after the last backslash. Both places now need it, so I pull it into one small static helper and have `ChangeParent` call it. Its behaviour does not change.

An example: scope a sits at C:\a and scope b at C:\b. In a, folder "Lib\Src" has Filter "Lib". It holds "x.cs" and "y.cs" with Filter "Lib\Src", a subfolder "Lib\Src\Gen" with Filter "Lib\Src", and "g.cs" with Filter "Lib\Src\Gen". With the present lines, moving the folder to b removes it from a. The lazy filter then hands out "x.cs", which moves, and the following step of the enumeration probably throws. "y.cs", "Lib\Src\Gen" and "g.cs" stay in a, and the folder in b keeps Filter "Lib". With the new lines, all five items go to b. The folder becomes "Src" with no Filter, and "x.cs" and "y.cs" get Filter "Src". The subfolder becomes "Src\Gen" with Filter "Src", and "g.cs" gets Filter "Src\Gen". "x.cs" gets the include "..\a\x.cs", from its full path C:\a\x.cs taken before the move.

A second example is a plain file "x.cs" with Filter "Lib" moved from a to b. Before, it reaches b still filed under "Lib", and its parent is still a's folder item. After, it has no Filter, and its parent and scope are both b. Its include is "..\a\x.cs" in both cases.

The helper that tests "at or under" returns false when either string is null. This matters because an unfiled item has no "Filter". Under the old `string.Equals`, a folder with a null include would have matched every unfiled item and dragged it along. For a folder with a null include I also stop before the re-rooting, since there is no name to take. The gathering skips the folder itself by reference, in case a broken file files a folder beneath its own path.

Callers that follow a scope change with `ChangeParent` keep working. `ChangeParent(destinationFolder)` sees a folder whose parent differs from the new parent, which is now the new scope. It sets the filter and renames through the destination project from the re-rooted "Src", which is the path the destination really holds. `ChangeParent(destinationScope)` finds nothing to move and leaves the filter cleared. A caller that does not follow up now gets a consistent item instead of a stale one. That difference is the intent, and the doc comment on `ChangeProjectScope` says so.

One edge I leave as it is: an include with a trailing backslash. `ReplaceFolder` and `RenameFolder` already match includes exactly, so the move passes the include through unchanged, as `ChangeParent` does.

A test should pin down several things. A folder holding at least two files and a nested subfolder moves to another project without an exception. Every item of the subtree lands in the destination's `Items` and none stays in the source. The moved folder's "Filter" is null and its `Parent` is the destination. A folder that was nested has its include and its descendants' filters re-rooted at its last segment. A moved file's include is relative to the destination directory. It should also check that an unrelated unfiled item in the source stays put.

@@ -158,25 +158,55 @@
         }
 
         /// <summary>
-        /// Moves this item to another scope.
-        /// </summary>
+        /// Moves this item to the top of another scope; a folder takes the items filed beneath it along.
+        /// </summary>
+        /// <remarks>
+        /// The item leaves its folder: its "Filter" is cleared and its parent becomes the new scope. A folder's
+        /// virtual path, and the folder includes and filters beneath it, are re-rooted at the folder's own name.
+        /// </remarks>
         public void ChangeProjectScope(IProjectItemScope newScope)
         {
-            string fullPath = IncludeFullPath;
             Project oldScope = (Project)_scope;
-            oldScope.RemoveProjectItem(this);
-            ((Project)newScope).AddItem(this);
-            _scope = newScope;
-            if (!IsFolder)
-            {
-                Include = MakeInclude(fullPath);
+            Project destination = (Project)newScope;
+
+            // The items are gathered, and their full paths taken, before any of them leaves the old scope.
+            List<ProjectItem> moving = new List<ProjectItem>();
+            moving.Add(this);
+            if (IsFolder)
+            {
+                moving.AddRange(GetItemsFiledUnder(oldScope));
+            }
+
+            List<string> fullPaths = moving.Select(item => item.IncludeFullPath).ToList();
+            for (int index = 0; index < moving.Count; index++)
+            {
+                ProjectItem item = moving[index];
+                oldScope.RemoveProjectItem(item);
+                destination.AddItem(item);
+                item._scope = newScope;
+                if (!item.IsFolder)
+                {
+                    item.Include = item.MakeInclude(fullPaths[index]);
+                }
+            }
+
+            // The item now sits at the top of the new scope.
+            _parent = newScope as IModel;
+            SetMetadata("Filter", null, MetadataLevel.NonVolatile);
+            if (!IsFolder || Include == null)
+            {
                 return;
             }
 
-            // A folder takes the items filed under it along.
-            foreach (ProjectItem item in oldScope.Items.Where(i => string.Equals(i.GetMetadata("Filter"), Include, StringComparison.OrdinalIgnoreCase)))
-            {
-                item.ChangeProjectScope(newScope);
+            // A folder's virtual path, and the paths filed beneath it, are re-rooted at its own name.
+            string include = Include;
+            string name = GetFolderName(include);
+            if (!string.Equals(include, name, StringComparison.Ordinal))
+            {
+                foreach (ProjectItem item in moving)
+                {
+                    item.ReplaceFolder(include, name);
+                }
             }
         }
 
@@ -193,8 +223,7 @@
             if (moved)
             {
                 // A moved folder's virtual path, and the filters beneath it, follow its new parent.
-                string name = Include.TrimEnd('\\');
-                name = name.Substring(name.LastIndexOf('\\') + 1);
+                string name = GetFolderName(Include);
                 ((Project)_scope).RenameFolder(Include, filter == null ? name : filter.TrimEnd('\\') + "\\" + name);
             }
         }
@@ -226,6 +255,46 @@
             }
 
             return MakeRelative(directory, fullPath);
+        }
+
+        /// <summary>
+        /// Returns the items of the scope filed in this folder or in any folder beneath it.
+        /// </summary>
+        private List<ProjectItem> GetItemsFiledUnder(Project scope)
+        {
+            List<ProjectItem> items = new List<ProjectItem>();
+            foreach (ProjectItem item in scope.Items)
+            {
+                if (!ReferenceEquals(item, this) && IsAtOrUnderFolder(item.GetMetadata("Filter"), Include))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the virtual path is the folder include or lies beneath it.
+        /// </summary>
+        private static bool IsAtOrUnderFolder(string path, string folderInclude)
+        {
+            if (path == null || folderInclude == null)
+            {
+                return false;
+            }
+
+            return string.Equals(path, folderInclude, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(folderInclude + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the last segment of a folder's virtual path.
+        /// </summary>
+        private static string GetFolderName(string include)
+        {
+            string name = include.TrimEnd('\\');
+            return name.Substring(name.LastIndexOf('\\') + 1);
         }
 
         /// <summary>
